The left-hand host docks the templates panel at the bottom and the databases panel to fill, but it adds them in the opposite order to the rule the main window's own layout follows. The filling databases panel therefore takes the whole host and the templates panel overlaps its lower part. There is also no way to resize the two against each other. When only the templates panel is shown, it keeps a 200-pixel strip at the bottom and leaves the space above it empty. The panels should share the host cleanly and use it fully whichever of them is shown.

The constructor lays out the window by relying on one rule, which its comment states: WinForms docks controls in reverse order of addition. It adds tabs, which fill, first, and the menu last, so the menu docks first and the tabs take what remains. The host panel then gets its two panels through DockPanel. The templates panel goes in first with DockStyle.Bottom and the databases panel second with DockStyle.Fill. By the same rule, the filling databases panel docks first and claims the whole host. The bottom panel is placed after it, over the same area, so the two overlap.

Take a host about 600 pixels high as an example. Under the present order the databases panel spans 0 to 600 and the templates panel sits at 400 to 600 on top of it. The lower 200 pixels of the database tree are hidden behind the templates. I want the order reversed to match the rule: the databases panel first, then a horizontal splitter docked at the bottom, then the templates panel. With that order the templates panel docks first at 400 to 600, the splitter sits just above it, and the databases panel fills what is left above the splitter. Nothing overlaps, and the user can drag the boundary. That is the same pattern the outer layout already uses with its vertical splitter.

I could leave the order alone and call BringToFront or SendToBack on a panel after docking it. That would hide the dependency in z-order calls, though, while the file already explains its layout by the order of addition. Swapping the two DockPanel calls and adding the splitter between them keeps one consistent rule and one comment that explains it.

The second defect shows up when the user toggles panels from the View menu. Today UncheckMenu only clears the item's check and shows or hides the host and the outer splitter, and TogglePanel sets both visible again. The templates panel keeps DockStyle.Bottom and its 200-pixel height even when the databases panel is hidden. In the same 600-pixel host, hiding the databases leaves the templates at 400 to 600 and an empty 400-pixel band above them. The new inner splitter would also float above that band with nothing to resize.

I want one place that fits the host to the checked items, so both UncheckMenu and the showing branch of TogglePanel go through it. It keeps the existing rule that the host and outer splitter are visible when either item is checked. It shows the inner splitter only when both are checked. It docks the bottom panel with Fill while the databases item is unchecked and with Bottom otherwise. In the example, hiding the databases now gives the templates 0 to 600. Showing the databases again returns the templates to Bottom at the fixed height, so the layout looks like it did at startup. The height is only reset when the dock style actually changes, so a height the user dragged to survives toggling the templates panel itself.

To do that, the layout needs the bottom panel itself. DockPanel records it when it docks something at the bottom. I do not go through FormTemplates.Instance here, because UncheckMenu is called by the panels themselves as they close, and asking the singleton at that moment could probably create a fresh, undocked instance. The 200 pixels now serve both the initial docking and the return to Bottom, so they become a named constant. The comment in DockPanel mentions the height by value and has to follow.

Callers see no signature change. FormDBs and FormTemplates still call UncheckMenu with themselves, and the View items keep their text and position, so the test that picks the first item under "&View" still finds Databases. The tab side, the commands and UpdateCommands are untouched.

A test should pin down that, after startup, the databases panel's bounds end above the templates panel's top edge instead of covering it. After hiding Databases from the View menu, the templates panel should fill the host's client height. After showing Databases again, the templates should be back at 200 pixels at the bottom with the inner splitter visible. Hiding both should still hide the host so the tabs take the full width.

@@ -24,6 +24,15 @@
 
         private readonly Panel dockHost = new Panel { Dock = DockStyle.Left, Width = 280 };
         private readonly Splitter splitter = new Splitter { Dock = DockStyle.Left };
+        /// <summary>
+        /// Separates the bottom panel in the host from the panel filling the space above it.
+        /// </summary>
+        private readonly Splitter panelSplitter = new Splitter { Dock = DockStyle.Bottom };
+        /// <summary>
+        /// The panel docked at the bottom of the host; it fills the host while the other panel is hidden.
+        /// </summary>
+        private FloatDockPanel bottomPanel;
+        private const int BottomPanelHeight = 200;
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "Sql File(*.sql)|*.sql|All Files(*.*)|*.*" };
         private ToolStripMenuItem menuNewQuery, menuOpen, menuSave, menuCloseTab, menuRun, menuEdit, menuDatabases, menuTemplates;
@@ -47,8 +56,11 @@
             Controls.Add(CreateToolBar());
             Controls.Add(CreateMenu());
             tabs.SelectedIndexChanged += delegate { UpdateCommands(); };
+            // The host follows the same rule: the databases panel, which fills, is added first and
+            // so docks last, taking the space above the splitter and the templates panel.
+            DockPanel(FormDBs.Instance, DockStyle.Fill);
+            dockHost.Controls.Add(panelSplitter);
             DockPanel(FormTemplates.Instance, DockStyle.Bottom);
-            DockPanel(FormDBs.Instance, DockStyle.Fill);
             // Idle keeps the command states current after any change; the handler is removed on
             // dispose because Application.Idle is a static event that would otherwise keep this
             // form referenced.
@@ -156,10 +168,12 @@
         private void DockPanel(FloatDockPanel panel, DockStyle dock)
         {
             panel.Dock = dock;
-            // Only the bottom panel gets a fixed height, 200 pixels.
+            // Only the bottom panel gets a fixed height, BottomPanelHeight pixels, and it is kept
+            // so that it can take the whole host on its own.
             if (dock == DockStyle.Bottom)
             {
-                panel.Height = 200;
+                panel.Height = BottomPanelHeight;
+                bottomPanel = panel;
             }
             dockHost.Controls.Add(panel);
             panel.Show();
@@ -216,9 +230,29 @@
         public void UncheckMenu(FloatDockPanel panel)
         {
             (panel is FormDBs ? menuDatabases : menuTemplates).Checked = false;
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// Fits the host to the panels whose View items are checked.
+        /// </summary>
+        private void LayoutPanels()
+        {
             // The host and splitter hide only when both panels are unchecked, so the tabs then
-            // take the full width.
+            // take the full width; the splitter between the panels shows only when both are checked.
             dockHost.Visible = splitter.Visible = menuDatabases.Checked || menuTemplates.Checked;
+            panelSplitter.Visible = menuDatabases.Checked && menuTemplates.Checked;
+            // Without the databases panel the bottom panel fills the host instead of leaving the
+            // space above it empty, and it returns to its height when the databases come back.
+            var dock = menuDatabases.Checked ? DockStyle.Bottom : DockStyle.Fill;
+            if (bottomPanel.Dock != dock)
+            {
+                bottomPanel.Dock = dock;
+                if (dock == DockStyle.Bottom)
+                {
+                    bottomPanel.Height = BottomPanelHeight;
+                }
+            }
         }
 
         private void TogglePanel(FloatDockPanel panel, ToolStripMenuItem item)
@@ -232,7 +266,7 @@
                 return;
             }
             item.Checked = true;
-            dockHost.Visible = splitter.Visible = true;
+            LayoutPanels();
             panel.Show();
         }
 
